When a target carries more than one resist buff for the same resist group, only the first one in its buff list ever counts. If the attacker's talent pass value goes through that first buff, the check gives up at once and the impact lands, even when a later buff of the same group would have held. Stacked resist buffs should work as players expect. The impact should be resisted whenever any matching resist buff is not passed through, and the resist should be credited to that buff's caster. Calls that pass -1 should behave as they do now.

Today LogicFunNew walks the target's buffs and stops at the first buff that is both of type RESIST_DEMANA_SKILL and a group match. For a group match, every bit of a nonzero resistGroup must also be set in the buff's data1. Every path inside that if ends in break. So once the first matching buff is found, the answer is settled by that buff alone. If its buffGroup2 is nonzero and fully covered by talentsPassType, the loop breaks with result still false. Any later resist buffs of the same group are never looked at. The comment in the loop says this openly ("Only the first buff that passes both tests is examined").

That is a real gap. A unit can carry two resist buffs of one group, for example from two different casters, and one of them may have a pass group the attacker's talent covers while the other does not. Today the outcome depends on which buff happens to come first in getBuffs(). If the pierceable one is first, the target takes the impact. If the other is first, it resists. Buff order should not decide whether a resist holds.

Take an impact with resistGroup 6 and talentsPassType 5. The target has buff A (resist type, data1 6, buffGroup2 4) and then buff B (resist type, data1 6, buffGroup2 0). Today A matches, 4 & 5 = 4 equals buffGroup2, so the loop breaks and LogicFunNew returns false. Execute sets isSuccess false and returns null, and nothing is recorded. After the change, A is skipped as passed through, B is found next, and its buffGroup2 of 0 can never be passed. So the result is true, RecordImpactTotalAmount4Hero is called for B's startHuman with B's type and 1, and Execute returns an Impact95AnimParam with a snapshot of the target. If the two buffs are the other way round, both versions resist through B, so only the A-first case changes.

I want the two tests to have names rather than stay inline. So I split the rule into three small static helpers. One decides whether a buff is a resist buff of the impact's group. One decides whether the clamped pass value goes through a buff. One walks the list and returns the first buff that matches and is not passed through, or null. LogicFunNew then only records the credit and returns whether a buff was found. The group-match and pass-through comments move onto the helpers with their worked numbers intact. They remain true because the bit tests are copied exactly. The only rule that changes is "passed through means stop" becoming "passed through means keep looking".

I considered a smaller fix that turns the first break into continue inside the existing loop. That would work, but it leaves a loop body whose two breaks mean different things and a comment that needs rewording anyway. Returning the resisting buff from a helper also makes clear which buff gets the credit. It is the one that actually held, not the first one seen. That matters because the record goes to buff.startHuman, and crediting a pierced buff's caster would be wrong.

Edge cases follow. A negative talentsPassType is still clamped to 0 with System.Math.Max, now inside the pass-through helper, so it is applied per buff. That gives the same value every time. With 0, a nonzero buffGroup2 is never fully covered, and a buffGroup2 of 0 is never treated as passed because of the != 0 guard. So every call that passes -1 behaves exactly as before: the first group resist buff always holds. Several callers pass -1 for the pass value, including one in BattleSkill and the one in Impact167, so their results are unchanged. A resistGroup of 0 still matches no buff. An empty buff list still gives false.

The header comment describes LogicFunNew as checking the target's buffs and recording a resist for "that buff's caster". I reword it to say the search is for the first group resist buff the pass value does not go through. I also add a short note next to the isSuccess assignment in Execute, because isSuccess now reflects any holding buff rather than only the first candidate. The early return in Execute for the element flags and isProtect stays as it is, and so does the shape of the returned animation parameter.

Credit is still recorded at most once per call, since the search returns a single buff. Stacking therefore changes whether a resist happens, not how many resists are counted. The lookup still calls getBuffs() once and scans in list order, so the earliest buff that holds takes the credit when several would.

A test should pin down the A-then-B case above: result true, credit to B's caster, and a non-null animation. The reverse order should give the same outcome. With a single pierced buff the result stays false with no record. With talentsPassType -1 the first matching buff resists even when its buffGroup2 is nonzero. A buff of the right type whose data1 lacks a bit of resistGroup, for example data1 9 against resistGroup 6, must still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a target resists an incoming skill impact, and if it does, builds the animation
  * parameter that shows the resist. Execute turns the call down when either element flag is set or
- * isProtect is true. Otherwise LogicFunNew checks the target's buffs, records a successful resist
- * for that buff's caster, and Execute answers it with an Impact95AnimParam holding a snapshot of
- * the target.
+ * isProtect is true. Otherwise LogicFunNew looks through the target's resist buffs for the first
+ * one of the impact's resist group that the talent pass value does not go through, records a
+ * successful resist for that buff's caster, and Execute answers it with an Impact95AnimParam
+ * holding a snapshot of the target.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,39 +15,55 @@
     {
         private static Impact95 instance;
 
-        private bool LogicFunNew(int talentsPassType, AbstractBattleUnit t, ConfImpact confImpact, BattleLogicModel model = null)
+        private static bool IsGroupResistBuff(BattleBuff buff, ConfImpact confImpact)
         {
-            var result = false;
-            
+            if (buff.getType() != (int)ImpactType.RESIST_DEMANA_SKILL)
+                return false;
+            // The group test needs every bit of a nonzero resistGroup to be present in data1:
+            // resistGroup 6 with data1 14 gives 6 & 14 = 6, a match, while data1 9 gives 0, no match.
+            return confImpact.resistGroup != 0 &&
+                   (confImpact.resistGroup & buff.getConf().data1) == confImpact.resistGroup;
+        }
+
+        private static bool IsPassedThrough(BattleBuff buff, int talentsPassType)
+        {
+            // A negative pass value becomes 0, which holds no bits, so a buff with a nonzero
+            // buffGroup2 still resists. With buffGroup2 4 and talentsPassType 5, 4 & 5 = 4, so
+            // the impact passes through this buff.
+            talentsPassType = System.Math.Max(talentsPassType, 0);
+            var buffGroup2 = buff.getConf().buffGroup2;
+            return buffGroup2 != 0 && (buffGroup2 & talentsPassType) == buffGroup2;
+        }
+
+        private static BattleBuff FindResistingBuff(int talentsPassType, AbstractBattleUnit t, ConfImpact confImpact)
+        {
+            // Every resist buff of the impact's group is examined in list order. One that the
+            // pass value goes through no longer ends the search, so a later buff of the same
+            // group that is not passed through still resists.
             List<BattleBuff> buffList = t.getBuffs();
             for (int i = 0; i < buffList.Count; i++)
             {
                 var buff = buffList[i];
-                var buff91 = buff.getType() == (int)ImpactType.RESIST_DEMANA_SKILL;
-                // Only the first buff that passes both tests is examined, because every path
-                // inside the if ends in break. The group test needs every bit of a nonzero
-                // resistGroup to be present in data1: resistGroup 6 with data1 14 gives 6 & 14 =
-                // 6, a match, while data1 9 gives 0, no match.
-                var sameResistGroup = confImpact.resistGroup != 0 && (confImpact.resistGroup & buff.getConf().data1) == confImpact.resistGroup;
-                if (buff91 && sameResistGroup)
-                {
-                    // A negative pass value becomes 0, which holds no bits, so a buff with a
-                    // nonzero buffGroup2 still resists. With buffGroup2 4 and talentsPassType 5, 4
-                    // & 5 = 4, so the impact passes through and the result stays false.
-                    talentsPassType = System.Math.Max(talentsPassType, 0);
-                    if (buff.getConf().buffGroup2 != 0 && (buff.getConf().buffGroup2 & talentsPassType) ==
-                        buff.getConf().buffGroup2)
-                        break;
-                    
-                    result = true;
-                    if (model != null)
-                        BattleLogicUtils.RecordImpactTotalAmount4Hero(model, buff.startHuman.getConfId(),
-                            buff.getType(), 1);
-                    break;
-                }
+                if (!IsGroupResistBuff(buff, confImpact)) continue;
+                if (IsPassedThrough(buff, talentsPassType)) continue;
+                return buff;
             }
 
-            return result;
+            return null;
+        }
+
+        private bool LogicFunNew(int talentsPassType, AbstractBattleUnit t, ConfImpact confImpact, BattleLogicModel model = null)
+        {
+            var buff = FindResistingBuff(talentsPassType, t, confImpact);
+            if (buff == null)
+                return false;
+
+            // The credit goes to the caster of the buff that actually held, not to an earlier
+            // buff of the same group that the impact passed through.
+            if (model != null)
+                BattleLogicUtils.RecordImpactTotalAmount4Hero(model, buff.startHuman.getConfId(),
+                    buff.getType(), 1);
+            return true;
         }
 
         public object Execute(int elementReflectBuff, int elementPCount, bool isProtect,
@@ -57,6 +74,8 @@
             // isSuccess false and no animation.
             if (elementPCount > -1 | isProtect || elementReflectBuff > -1) return null;
 
+            // True when any resist buff of the impact's group holds against the pass value, not
+            // only the first such buff in the target's list.
             isSuccess = LogicFunNew(talentsPassType, t, confImpact, model);
 
             if (isSuccess)
